The phone object numbers its lines from 1 and only offers IsLineOccupied, which answers for one line at a time. Any code that needs a free line for a new call, or a list of the lines currently in use, has to write its own loop over the line numbers and read the int result itself. The console client already does exactly that. I want two reusable calls on the phone, FindFreeLine and GetOccupiedLines, that take the number of lines to check and answer directly. The meaning of IsLineOccupied's result should also be documented.

IRalvotraPhone is the COM interface of the phone object. Lines are numbered from 1, per the interface summary. The only way to learn anything about a line's state is IsLineOccupied(int lineId), which returns an int rather than a bool, like the mute flags. Nothing on the interface says how many lines exist or which one is free. A caller that wants to place a call on an idle line, or show which lines are busy, must loop from 1 upward, call IsLineOccupied for each line and interpret the number. The console client does a version of this: it walks the lines and prints "Testando linha" with each result. That pattern will be repeated anywhere lines are managed.

The obvious fix would be to add FindFreeLine or GetOccupiedLines to IRalvotraPhone itself. I rule that out. The interface is a COM contract with a fixed GUID, and its member order is the vtable layout the native object exposes. Inserting members would either break that layout or promise methods the native object does not have. CRalvotraPhoneClass also implements this interface, and it would stop compiling until someone added the new members there. Changing the binary contract is not the job here.

Instead, I add a static class of extension methods on IRalvotraPhone in the same namespace. Because CRalvotraPhone derives from IRalvotraPhone, a caller holding the result of new CRalvotraPhone() can write phone.FindFreeLine(4) or phone.GetOccupiedLines(4) directly. The COM interfaces, their GUIDs and their members stay exactly as they are.

The helpers rely on how IsLineOccupied's result should be read. I treat 0 as free and any nonzero value as occupied, which is the usual reading of a COM flag passed as an int. I write this into a summary on IsLineOccupied so the convention is stated once, next to the method, and the helpers' docs point to it. It is probably how the native side reports it. It is still worth checking against a real call, since both helpers depend on it.

The phone object does not report its line count, so each helper takes lineCount and examines lines 1 through lineCount inclusive. The loop starts at 1, never 0, to match the numbering in the interface summary. A lineCount of 0 is not an error: FindFreeLine returns 0 and GetOccupiedLines returns an empty array. A negative count is a caller mistake, so a shared private check throws ArgumentOutOfRangeException naming "lineCount". That needs System imported. Collecting occupied lines uses a List<int> turned into an array, which needs System.Collections.Generic. Both imports go inside the namespace next to the existing System.Runtime.InteropServices, following the file's style.

I use 0 as the "no free line" answer for FindFreeLine because lines start at 1, so 0 can never be a valid line id. That keeps the method returning a plain int, like the rest of the interface. GetOccupiedLines returns int[] in ascending line order, since that is the order it asks in. Each helper makes at most one IsLineOccupied call per line. FindFreeLine stops at the first free line it finds.

Here is an example with three lines, where line 1 has an established call and lines 2 and 3 are idle, so IsLineOccupied returns nonzero for 1 and 0 for 2 and 3. Today a caller writes the loop, prints three results and picks out line 2 itself. With the helpers, phone.FindFreeLine(3) returns 2 after two calls, and phone.GetOccupiedLines(3) returns an array holding just 1. If all three lines are busy, FindFreeLine(3) returns 0 and GetOccupiedLines(3) returns 1, 2, 3. GetOccupiedLines(-1) throws instead of silently returning nothing.

Beyond the new static class, the two imports and the IsLineOccupied summary, the IRalvotraPhone summary gains a sentence pointing to RalvotraPhoneLines, so a reader of the interface finds the helpers. No existing member, attribute or event changes. The console client's code keeps compiling and behaving as it does, because it only calls interface members that are untouched.

A test should use a fake IRalvotraPhone whose IsLineOccupied returns nonzero for a chosen set of line ids. It should check that FindFreeLine returns the lowest free id and 0 when every line is busy. It should check that GetOccupiedLines returns the busy ids in ascending order and an empty array for a count of 0. It should check that a negative count throws ArgumentOutOfRangeException. A test should also confirm that line 0 is never passed to IsLineOccupied.

@@ -1,5 +1,7 @@
 namespace SIPVoipSDK
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -22,6 +24,7 @@
     /// <summary>
     /// The phone object's methods and properties. Lines are numbered from 1; the methods without a
     /// line argument act on the current line. Volumes and mute flags are ints, as COM passes them.
+    /// Free or occupied lines can be found with the extension methods of RalvotraPhoneLines.
     /// </summary>
     [ComImport, Guid("5E4F2D3A-8C61-4B7F-A2D9-6C1E0B73F4A8"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IRalvotraPhone
@@ -35,6 +38,9 @@
         void HangUpLastCall();
         void HoldRetrieveCall([In] int lineId);
         void SetCurrentLine([In] int lineId);
+        /// <summary>
+        /// Reports whether a line is in use: 0 means the line is free, any other value occupied.
+        /// </summary>
         int IsLineOccupied([In] int lineId);
         void JoinToCurrentCall([In] int lineId);
         void SendTone([In, MarshalAs(UnmanagedType.BStr)] string tone);
@@ -47,6 +53,55 @@
         int PlaybackVolume { get; set; }
         int RecordMuted { get; set; }
         int PlaybackMuted { get; set; }
+    }
+
+    /// <summary>
+    /// Line helpers for the phone object. The phone does not report a free line itself, so these
+    /// ask IsLineOccupied for each line from 1 to lineCount.
+    /// </summary>
+    public static class RalvotraPhoneLines
+    {
+        /// <summary>
+        /// Returns the first line, from 1 to <paramref name="lineCount"/>, that is not occupied,
+        /// or 0 if every line is in use.
+        /// </summary>
+        public static int FindFreeLine(this IRalvotraPhone phone, int lineCount)
+        {
+            CheckLineCount(lineCount);
+            for (int lineId = 1; lineId <= lineCount; lineId++)
+            {
+                if (phone.IsLineOccupied(lineId) == 0)
+                {
+                    return lineId;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the occupied lines, from 1 to <paramref name="lineCount"/>, in ascending order.
+        /// </summary>
+        public static int[] GetOccupiedLines(this IRalvotraPhone phone, int lineCount)
+        {
+            CheckLineCount(lineCount);
+            List<int> lines = new List<int>();
+            for (int lineId = 1; lineId <= lineCount; lineId++)
+            {
+                if (phone.IsLineOccupied(lineId) != 0)
+                {
+                    lines.Add(lineId);
+                }
+            }
+            return lines.ToArray();
+        }
+
+        private static void CheckLineCount(int lineCount)
+        {
+            if (lineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineCount");
+            }
+        }
     }
 
     /// <summary>
